The SQL and parameter lists for customer addresses are written out several times in the address DAO. The insert statement appears three times, the update and the existence check twice each, and the nine-entry parameter list three times. A new column or a corrected mapping has to be repeated in every copy, and a missed one would make batch and single-row saves disagree without any error. Please make each statement and the single-row parameter mapping exist once. This is a pure cleanup: statements, parameter names, values, defaults and method signatures must stay as they are.

The insert statement for T_K_CRM_CUSTOMER_ADDRESS is spelled out in Store, in Insert and in InsertCusAddress. I compared the three strings and they are the same text: nine columns, then nine parameters in the same order. The update statement is likewise identical in Store and Update, and the count by fid is identical in Store and FindById. So there are three distinct statements and seven literals.

The parameter lists repeat in the same way. Insert, Update and InsertCusAddress each create a List of ParameterInfo and add nine entries, from @fid to @fareacode. Insert and Update do exactly the same thing line for line. InsertCusAddress differs in only two entries: it substitutes a new GUID string for a null or empty Id, and "1" for a null or empty Status.

The cost appears when the table changes. Adding one column today means touching three insert strings, two update strings and three lists, besides the DynamicParameters mapping that Store uses. If one insert string is missed, nothing fails to compile and probably nothing throws either. The row is just written without the new value on one path, which is hard to trace back to its cause.

Both insert paths are really in use. BasicDataDao passes a list to Store, and CustomerDao calls InsertCusAddress for a single address. Drift between the copies would therefore show up as addresses whose contents depend on how they arrived, so it is worth tying the paths to one text.

For the statements I choose private constants, InsertSql, UpdateSql and ExistsSql, at the top of the class. The strings have no variable part, so a method that returns them would add nothing. Keeping them private means no other file can start to depend on them. The text moves over character for character, including the mixed casing of FID and fid, because I have no reason to change what the database receives.

For the lists I add one private method, GetParameterInfos, next to GetParameters, since both map an address to parameter names. It takes the address plus the id and the status as separate arguments. Those are the only two values on which the three callers disagree, so the signature itself shows where the variation lies. The other seven values always come straight from the address.

An obvious alternative is to let InsertCusAddress fill in Id and Status on the object and then call Insert. That would be shorter, but it writes to the caller's object. At present InsertCusAddress leaves customerAddress untouched, and a caller that reuses the same instance would suddenly find a generated Id in it. Passing the two resolved values as arguments avoids that side effect.

Another alternative is to put the defaults inside the shared method. That would be wrong for Insert, whose comment says it takes the values exactly as given, with no generated Id and no default Status. Update must not invent an Id either, because a fresh GUID in its where clause would match no existing row. The defaults therefore stay in InsertCusAddress, together with the comments that explain them.

I also consider merging the list with GetParameters, so that Store and the single-row methods would share one mapping. The two are different types for different data access layers: DynamicParameters for Dapper with names such as "fareacode", and ParameterInfo with names such as "@fareacode". A bridge between them would need conversion code or a table of names and getters, which is more machinery than nine plain lines justify. Two mappings remain, one per layer, which is a clear improvement on four.

Take an address with an empty Id, a null Status and CustomerId "C1", given to InsertCusAddress. Under the present lines @fid is a new GUID string, @fcustomerId is "C1" and @fstatus is "1". Under the new lines the id and status locals hold the same GUID string and "1", and GetParameterInfos places them under the same names in the same positions. If the same address goes to Insert, @fid is the empty string and @fstatus is null, both before and after.

Take an address with Id "A1" and Status "0" next. InsertCusAddress keeps both values, since neither is empty, and so do Insert and Update. Each sends "A1" and "0" today and will send them afterwards. In Store the count for "A1" still selects between the update and the insert, with the same param object and the same Trans, so the only difference there is where the statement text comes from.

Two details need care. Update includes @fcustomerId in its list although its statement never refers to it. I keep that entry, because dropping it would need another variation in the shared method for no visible gain. I also keep a local list in each method instead of nesting the call inside ExecuteNonQuery, so that the parameters are still built before GetDataAccessBase is evaluated, as they are now.

FindById changes least. It has a single parameter, so it keeps its own short list and only takes its text from ExistsSql. Store's condition uses the same constant through Dapper, with the anonymous object that supplies fid. This ensures that the two existence checks cannot come to mean different things.

A test should pin down what reaches the data access layer. For Insert and Update that is nine parameters with Id and Status unchanged, even when they are empty. For InsertCusAddress it is a non-empty generated @fid and "1" for @fstatus when both are missing, the given values when they are present, and an address object whose Id and Status are unmodified after the call. For Store, a list with one known and one unknown Id should update the first address and insert the second. These checks probably need a test database or a substitute behind MdmDaoHelper, which still has to be looked at.

@@ -18,6 +18,16 @@
 {
     internal class CusAddressDao
     {
+        #region SQL
+        // Each statement is written once here and shared by Store, which runs it through Dapper,
+        // and by the single-row methods, which run it through MdmDaoHelper.
+        private const string InsertSql = @"insert into T_K_CRM_CUSTOMER_ADDRESS (FID,fcustomerId,faddress,fpostalcode,fstatus,fcountrycode,fprovincecode,FCITYCODE,fareacode) values (@FID,@fcustomerId,@faddress,@fpostalcode,@fstatus,@fcountrycode,@fprovincecode,@FCITYCODE,@fareacode)";
+
+        private const string UpdateSql = @"update T_K_CRM_CUSTOMER_ADDRESS set faddress=@faddress,fpostalcode=@fpostalcode,fstatus=@fstatus,fcountrycode=@fcountrycode,fprovincecode=@fprovincecode,FCITYCODE=@FCITYCODE,fareacode=@fareacode where FID=@FID";
+
+        private const string ExistsSql = "select count(fid) from T_K_CRM_CUSTOMER_ADDRESS where fid=@fid";
+        #endregion
+
         #region 保存客户地址信息
         /// <summary>
         /// 保存客户地址信息
@@ -44,15 +54,15 @@
                         // The count runs inside the same transaction, so an address Id that
                         // appears twice in one batch is inserted the first time and updated the
                         // second time.
-                        if (conn.ExecuteScalar<long>("select count(fid) from T_K_CRM_CUSTOMER_ADDRESS where fid=@fid", new { fid = cusAddr.Id }, Trans) > 0)
+                        if (conn.ExecuteScalar<long>(ExistsSql, new { fid = cusAddr.Id }, Trans) > 0)
                         {
                             // The update does not set fcustomerId, so an existing address keeps
                             // its stored customer even when the incoming CustomerId differs.
-                            conn.Execute("update T_K_CRM_CUSTOMER_ADDRESS set faddress=@faddress,fpostalcode=@fpostalcode,fstatus=@fstatus,fcountrycode=@fcountrycode,fprovincecode=@fprovincecode,FCITYCODE=@FCITYCODE,fareacode=@fareacode where FID=@FID", param, Trans);
+                            conn.Execute(UpdateSql, param, Trans);
                         }
                         else
                         {
-                            conn.Execute("insert into T_K_CRM_CUSTOMER_ADDRESS (FID,fcustomerId,faddress,fpostalcode,fstatus,fcountrycode,fprovincecode,FCITYCODE,fareacode) values (@FID,@fcustomerId,@faddress,@fpostalcode,@fstatus,@fcountrycode,@fprovincecode,@FCITYCODE,@fareacode)", param, Trans);
+                            conn.Execute(InsertSql, param, Trans);
                         }
                     }
                 }
@@ -97,31 +107,40 @@
             return param;
         }
 
-        #endregion
-
-        #region 插入客户地址信息
-        ///<summary>
-        ///插入客户地址信息
-        ///</summary>
-        public void Insert(CustomerAddressInfo obj)
-        {
-            // Inserts the values exactly as given, with no generated Id and no default Status;
-            // InsertCusAddress is the variant that fills those in.
-            string strSql = @"insert into T_K_CRM_CUSTOMER_ADDRESS (FID,fcustomerId,faddress,fpostalcode,fstatus,fcountrycode,fprovincecode,FCITYCODE,fareacode) values (@FID,@fcustomerId,@faddress,@fpostalcode,@fstatus,@fcountrycode,@fprovincecode,@FCITYCODE,@fareacode)";
-
+        /// <summary>
+        /// Builds the parameter list for the single-row insert and update statements. The id and
+        /// status are passed separately because InsertCusAddress replaces empty ones with
+        /// defaults, while Insert and Update send the address's own values.
+        /// </summary>
+        private List<ParameterInfo> GetParameterInfos(CustomerAddressInfo obj, string id, string status)
+        {
             List<ParameterInfo> list = new List<ParameterInfo>();
 
-            list.Add(new ParameterInfo("@fid", obj.Id));
+            list.Add(new ParameterInfo("@fid", id));
             list.Add(new ParameterInfo("@fcustomerId", obj.CustomerId));
             list.Add(new ParameterInfo("@faddress", obj.Address));
             list.Add(new ParameterInfo("@fpostalcode", obj.PostalCode));
-            list.Add(new ParameterInfo("@fstatus", obj.Status));
+            list.Add(new ParameterInfo("@fstatus", status));
             list.Add(new ParameterInfo("@fcountrycode", obj.NationId));
             list.Add(new ParameterInfo("@fprovincecode", obj.ProvinceId));
             list.Add(new ParameterInfo("@FCITYCODE", obj.CityId));
             list.Add(new ParameterInfo("@fareacode", obj.CountId));
 
-            MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(strSql, list);
+            return list;
+        }
+
+        #endregion
+
+        #region 插入客户地址信息
+        ///<summary>
+        ///插入客户地址信息
+        ///</summary>
+        public void Insert(CustomerAddressInfo obj)
+        {
+            // Inserts the values exactly as given, with no generated Id and no default Status;
+            // InsertCusAddress is the variant that fills those in.
+            List<ParameterInfo> list = GetParameterInfos(obj, obj.Id, obj.Status);
+            MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(InsertSql, list);
         }
         #endregion
 
@@ -131,20 +150,8 @@
         ///</summary>
         public void Update(CustomerAddressInfo obj)
         {
-            string strSql = @"update T_K_CRM_CUSTOMER_ADDRESS set faddress=@faddress,fpostalcode=@fpostalcode,fstatus=@fstatus,fcountrycode=@fcountrycode,fprovincecode=@fprovincecode,FCITYCODE=@FCITYCODE,fareacode=@fareacode where FID=@FID";
-
-            List<ParameterInfo> list = new List<ParameterInfo>();
-
-            list.Add(new ParameterInfo("@fid", obj.Id));
-            list.Add(new ParameterInfo("@fcustomerId", obj.CustomerId));
-            list.Add(new ParameterInfo("@faddress", obj.Address));
-            list.Add(new ParameterInfo("@fpostalcode", obj.PostalCode));
-            list.Add(new ParameterInfo("@fstatus", obj.Status));
-            list.Add(new ParameterInfo("@fcountrycode", obj.NationId));
-            list.Add(new ParameterInfo("@fprovincecode", obj.ProvinceId));
-            list.Add(new ParameterInfo("@FCITYCODE", obj.CityId));
-            list.Add(new ParameterInfo("@fareacode", obj.CountId));
-            MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(strSql, list);
+            List<ParameterInfo> list = GetParameterInfos(obj, obj.Id, obj.Status);
+            MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(UpdateSql, list);
         }
         #endregion
 
@@ -170,13 +177,11 @@
         ///</summary>
         public int FindById(CustomerAddressInfo obj)
         {
-            string strSql = "select count(fid) from T_K_CRM_CUSTOMER_ADDRESS where fid=@fid";
-
             List<ParameterInfo> list = new List<ParameterInfo>();
             list.Add(new ParameterInfo("@fid", obj.Id));
             // Returns 0 when no row has that fid, otherwise the number of matching rows;
             // Convert.ToInt32 turns the scalar result into an int.
-            return Convert.ToInt32(MdmDaoHelper.GetDataAccessBase.ExecuteScalar(strSql, list));
+            return Convert.ToInt32(MdmDaoHelper.GetDataAccessBase.ExecuteScalar(ExistsSql, list));
         }
         #endregion
 
@@ -187,21 +192,13 @@
         /// <param name="customerAddress"></param>
         public void InsertCusAddress(CustomerAddressInfo customerAddress)
         {
-            string strSql = @"insert into T_K_CRM_CUSTOMER_ADDRESS (FID,fcustomerId,faddress,fpostalcode,fstatus,fcountrycode,fprovincecode,FCITYCODE,fareacode) values (@FID,@fcustomerId,@faddress,@fpostalcode,@fstatus,@fcountrycode,@fprovincecode,@FCITYCODE,@fareacode)";
-            List<ParameterInfo> list = new List<ParameterInfo>();
             // A null or empty Id is replaced by a new GUID string, so callers can insert without
             // supplying a key. Each call generates a fresh value.
-            list.Add(new ParameterInfo("@fid", string.IsNullOrEmpty(customerAddress.Id) ? Guid.NewGuid().ToString() : customerAddress.Id));
-            list.Add(new ParameterInfo("@fcustomerId", customerAddress.CustomerId));
-            list.Add(new ParameterInfo("@faddress", customerAddress.Address));
-            list.Add(new ParameterInfo("@fpostalcode", customerAddress.PostalCode));
+            string id = string.IsNullOrEmpty(customerAddress.Id) ? Guid.NewGuid().ToString() : customerAddress.Id;
             // A null or empty Status is stored as "1"; any other value is kept as given.
-            list.Add(new ParameterInfo("@fstatus", string.IsNullOrEmpty(customerAddress.Status) ? "1" : customerAddress.Status));
-            list.Add(new ParameterInfo("@fcountrycode",  customerAddress.NationId));
-            list.Add(new ParameterInfo("@fprovincecode",  customerAddress.ProvinceId));
-            list.Add(new ParameterInfo("@FCITYCODE",  customerAddress.CityId));
-            list.Add(new ParameterInfo("@fareacode",  customerAddress.CountId));
-            MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(strSql, list);    
+            string status = string.IsNullOrEmpty(customerAddress.Status) ? "1" : customerAddress.Status;
+            List<ParameterInfo> list = GetParameterInfos(customerAddress, id, status);
+            MdmDaoHelper.GetDataAccessBase.ExecuteNonQuery(InsertSql, list);
         }
         #endregion
 
